The rule for reading buff lists in active effects is spread out. That an empty list stands for every buff is written as a bare empty array in two places, once for a true value and once as the fallback for remove_buff. The token forms are sorted by a run of separate type checks, with the rejected ones falling through to the end. Someone changing how prevent_buff or remove_buff is read can easily miss a piece. Make the rule readable in one place, with every accepted and rejected form giving the same result as today.

The buff lists for prevent_buff and remove_buff carry three different meanings in one int array: null means there is no list, an empty array means every buff, and a filled array names particular buffs. The middle meaning is the surprising one, since an empty list normally reads as nothing at all. Today it is produced by two separate new int[0] expressions, one inside ParseBuffCodes for a true value and one in the constructor for a remove_buff object whose "buff" gives nothing usable. Only the comments connect them.

ParseBuffCodes itself is harder to follow than its job deserves. It asks for jt.Type in several independent if statements, and the Boolean one joins the type test to the value test. A false value therefore fails that condition, goes on to the Integer and String test, fails again and reaches the last return null. The answer is right, but the reader has to trace the fall-through to see it, and the comment about false sits above a branch that false never enters.

I want the sentinel to have a name and the forms to be laid out as one choice on the token type. A private static field, buff_codes_all, says what the empty array means, and both places use it. A switch over jt.Type then gives each kind its own case: Array goes to GADBuff.GetCodesFromArray, Boolean picks between buff_codes_all and null, Integer and String share the single-code case, and default returns null. The decision about false becomes visible in the Boolean case itself.

Both callers also wrap their argument in GJSConvert.GetToken before passing it on, so I let ParseBuffCodes take the parent object and the key and do that lookup once. The method has no access modifier, so it is private to the class and its signature can change freely. The fallback in the constructor shrinks to a null-coalescing expression. I keep it there rather than moving it into ParseBuffCodes, because it holds only for remove_buff: a missing prevent_buff has to stay null, and folding the fallback into the shared method would turn it into a list that covers every buff.

Two inputs show that the results hold. For "prevent_buff": true, the present lines pass the Boolean condition and return a zero-length array; the new Boolean case returns buff_codes_all, also zero-length. For "prevent_buff": false, the present lines fall through to null, and the new case returns null directly. A number such as 3 gives a one-element array holding GADBuff.GetCode of that token both before and after, and 1.5 is a Float, which gives null both ways.

The less obvious case is "remove_buff": {"buff": false}. ParseBuffCodes gives null, the constructor replaces it with the empty array, and so the block stands for every buff, not for none. That may look odd to whoever writes the data, but it is what the present lines do and the existing comment describes it, so I preserve it and do not slip a behaviour change into a cleanup. An object with no "buff" key ends up the same way, while without a remove_buff object the field stays null.

The one difference in the objects themselves is that the zero-length arrays made here are now a single shared instance, where each reading used to allocate its own. A zero-length array has no elements to overwrite, so one effect cannot disturb another through it. Code that compared these arrays by reference would notice, but that is improbable, since the meaning rests on the length. Effects are also built straight through the GADF_FxActive constructor for a buff's on-add block, and that route needs nothing new because the constructor keeps its signature.

A test should pin the whole table for prevent_buff: missing, true, false, an array, an integer, a name and a float. For remove_buff it should check that an absent object leaves null, that an object without "buff" and one with "buff": false both give a non-null array of length zero, and that a single code gives length one. Asserting null and length zero separately matters most, because confusing those two is the mistake this code invites.

@@ -97,6 +97,11 @@
 	/// </summary>
 	public class GADF_FxActive : GADF_FxWithCondition
 	{
+		/// <summary>
+		/// Buff list that stands for every buff. A null list, by contrast, means no list was given.
+		/// </summary>
+		static readonly int[] buff_codes_all = new int[0];
+
 		public readonly GADFormula max_count_active;
 		public readonly FxHeal heal;
 		public readonly int[] prevent_buff;
@@ -123,21 +128,16 @@
 			this.heal = FxHeal.Create(GJSConvert.GetToken(jo, "heal"));
 			// prevent_buff may be an array, true, a single code or a name; ParseBuffCodes handles
 			// each form.
-			this.prevent_buff = GADF_FxActive.ParseBuffCodes(GJSConvert.GetToken(jo, "prevent_buff"));
+			this.prevent_buff = GADF_FxActive.ParseBuffCodes(jo, "prevent_buff");
 
 			// remove_buff must be an object, and its to_self and to_hit flags stay false unless
 			// given.
 			var jo_remove = GJSConvert.GetObject(jo, "remove_buff");
 			if (jo_remove != null)
 			{
-				this.remove_buff = GADF_FxActive.ParseBuffCodes(GJSConvert.GetToken(jo_remove, "buff"));
-				// An object without a usable "buff" list still gets an empty array, so remove_buff
-				// is non-null exactly when the remove_buff object exists. The empty array stands
-				// for every buff.
-				if (this.remove_buff == null)
-				{
-					this.remove_buff = new int[0];
-				}
+				// An object without a usable "buff" list targets every buff, so remove_buff is
+				// non-null exactly when the remove_buff object exists.
+				this.remove_buff = GADF_FxActive.ParseBuffCodes(jo_remove, "buff") ?? buff_codes_all;
 				this.remove_buff_count = GADFormula.Create(jo_remove, "count");
 				this.remove_buff_lv_max = GADFormula.Create(jo_remove, "lv_max");
 				GJSConvert.To(ref this.remove_buff_to_self, jo_remove, "to_self");
@@ -174,28 +174,28 @@
 		/// <summary>
 		/// 버프 목록 : 배열이면 그 버프들, true 이면 빈 배열(대상 전부).
 		/// </summary>
-		static int[] ParseBuffCodes(JToken jt)
-		{
+		static int[] ParseBuffCodes(JObject jo, string attribname)
+		{
+			var jt = GJSConvert.GetToken(jo, attribname);
 			if (jt == null)
 			{
 				return null;
 			}
-			if (jt.Type == JTokenType.Array)
-			{
-				return GADBuff.GetCodesFromArray((JArray)jt);
-			}
-			// false, like a missing key, gives null; only true gives the empty all-buffs array.
-			if (jt.Type == JTokenType.Boolean && GJSConvert.ToBoolean(jt))
-			{
-				return new int[0];
-			}
-			if (jt.Type == JTokenType.Integer || jt.Type == JTokenType.String)
-			{
-				// A single code or buff name is wrapped as a one-element array.
-				return new int[] { GADBuff.GetCode(jt) };
-			}
-			// Floats, objects and other token kinds give null.
-			return null;
+			switch (jt.Type)
+			{
+				case JTokenType.Array:
+					return GADBuff.GetCodesFromArray((JArray)jt);
+				case JTokenType.Boolean:
+					// false, like a missing key, gives null.
+					return GJSConvert.ToBoolean(jt) ? buff_codes_all : null;
+				case JTokenType.Integer:
+				case JTokenType.String:
+					// A single code or buff name is wrapped as a one-element array.
+					return new int[] { GADBuff.GetCode(jt) };
+				default:
+					// Floats, objects and other token kinds give null.
+					return null;
+			}
 		}
 
 		public bool hasAddBuffHealToSelf
